The controller DNS check always makes exactly one probe, with a fixed 2-second limit that cannot be changed. On a lossy or slow network, one dropped UDP answer makes the controller's resolver look dead, even though a second try would likely succeed. A deployment on a slow link also cannot allow more than 2 seconds. Let whoever constructs the login API optionally set the per-probe timeout and the number of probes, on desktop and on mobile alike. Callers that set neither must keep today's behaviour: one probe of 2 seconds. Invalid values should be rejected at construction.

IsDnsResponsive reads the host from _controllerUrl and returns false when there is none. Otherwise it takes one of two paths. On desktop it sends a single DnsClient A query with caching off and Timeout set to _dnsResponseTimeout. It returns true if the await completes, and logs at debug level and returns false on any exception. On mobile it delegates to HandleMobileIsDnsResponsive. That method reads the host again, starts a CancellationTokenSource with the same _dnsResponseTimeout, and counts a non-empty address list as success. Both paths make exactly one attempt. _dnsResponseTimeout is a readonly field initialised to TimeSpan.FromSeconds(2) in place, so nothing outside the class can influence either number.

SessionLogic probably uses IsDnsResponsive to tell "the controller is unreachable" apart from "the name service is unreachable". A single UDP probe makes that decision fragile. One lost datagram, or a resolver that answers in 2.1 seconds, produces false, and the caller then takes the "DNS is down" branch. The fixed 2 seconds also suits some links badly: it is too long on fast networks where a quick verdict helps, and too short on satellite or heavily congested ones.

I want two knobs: how long one probe may take, and how many probes to make before reporting unresponsive. The natural place for them is the constructor. The class already takes configuration there (requireCaCertificateInSystemStorage, signinTelemetry), and the values are fixed for the instance's lifetime. I add them as trailing optional parameters, TimeSpan? dnsResponseTimeout = null and int dnsProbeAttempts = 1. Program.cs and the tests pass five positional arguments and SessionCollectionLogic passes six, so all of them still compile and get the defaults.

I considered putting the options on IsDnsResponsive itself, but SessionLogic calls it parameterless in two places. The method is probably part of an interface the class implements, so changing its signature there is outside what I want to touch. I also considered DnsClient's own retry setting on DnsQueryAndServerOptions. That would only cover the desktop path and leave mobile single-shot, so the two platforms would behave differently for the same configuration. An explicit loop in IsDnsResponsive around a per-attempt helper gives both platforms the same semantics.

So IsDnsResponsive keeps its host check, then loops from attempt 1 to _dnsProbeAttempts. Each iteration calls either the mobile resolver or a new private helper holding the unchanged desktop query. It returns true on the first success, logs a debug line before each retry, and returns false once the attempts run out. I keep the plain await without ConfigureAwait, exactly as the two existing awaits in this method have it, so the continuation context does not change.

HandleMobileIsDnsResponsive now receives the host from IsDnsResponsive instead of re-reading _controllerUrl. Its duplicated empty-host check becomes unnecessary, because the caller has already returned false in that case. This also guarantees every attempt in one call probes the same host, even if _controllerUrl changes while the loop awaits. Its comment about cancelling "after 2 seconds" becomes false once the timeout is configurable, so it has to say "after the configured timeout".

The fields move up beside the other construction-time configuration as readonly _dnsResponseTimeout and _dnsProbeAttempts, both assigned in the constructor. The old in-place initialiser becomes a static DefaultDnsResponseTimeout of 2 seconds, used when the caller passes null. Its doc comment, which described "the same 2-second limit" for both platforms, is rewritten to describe the default and to note that the limit applies per attempt. The IsDnsResponsive doc comment also has to change. It currently says an exception "yields false", which is now only true once every attempt has failed.

Validation belongs in the constructor so a bad value fails loudly at wiring time rather than silently inside a catch-all. A zero or negative timeout is meaningless, and CancellationTokenSource throws for negative spans other than the infinite marker. That throw would then be swallowed by the catch in the mobile path, so every probe would just report false. DnsClient probably rejects out-of-range timeouts in a similar way. I therefore require a positive timeout no larger than int.MaxValue milliseconds, a bound that should fit both the cancellation delay and the DnsClient timeout. I also require at least one attempt. Both failures throw ArgumentOutOfRangeException with the parameter name and value. The checks run after the existing field assignments but before the event default is set, which is harmless because a throwing constructor yields no instance.

Edge cases matter here. With the defaults, the loop body runs once, and the behaviour equals today's: one A query or one platform lookup, limited to 2 seconds, no retry log line. On mobile, an answer with zero addresses still counts as a failed attempt, as it does now. With several attempts it is simply retried, which is consistent: every attempt that today would yield false now triggers another attempt. I add no delay between attempts. A timed-out attempt already waited its full timeout. An immediate failure, such as having no network at all, will probably fail again just as fast, so extra attempts cost almost nothing. The worst-case duration of one call becomes attempts multiplied by timeout, and the doc comment says so implicitly by describing the per-attempt limit.

Take a desktop instance built with dnsResponseTimeout of one second and dnsProbeAttempts of 3, where the first UDP answer is lost. Today the single 2-second query times out, the exception is logged, and IsDnsResponsive returns false. With the new code, the first query times out after one second, a debug line reports probe 1 of 3 failed, the second query completes, and the method returns true after roughly one second plus the answer time. With a mobile instance using the same settings and a host that resolves to no addresses, all three attempts return false and the method returns false. The debug line is written twice, after the first and second attempts, but not after the last.

Constructing with TimeSpan.Zero as the timeout, or with 0 attempts, now throws ArgumentOutOfRangeException immediately. Today there is no way to pass those values at all. Passing null for the timeout yields the 2-second default, so SessionCollectionLogic could later opt in with named arguments without touching the other parameters.

Nothing else in the class changes. The login, OTP, certificate and failover paths do not read either field. CleanUp and Dispose leave the DNS settings alone because they are configuration, not session state. A later IsDnsResponsive on a cleaned-up instance still returns false through the unchanged host check.

Tests should pin down several things. Constructing with the existing five-argument form still works. A zero timeout, a negative timeout, a timeout above int.MaxValue milliseconds, and zero or negative attempt counts each throw ArgumentOutOfRangeException naming the right parameter. IsDnsResponsive returns false without probing when no controller URL has been set. Real network behaviour, such as counting attempts, is harder to cover in unit tests without a seam. A follow-up could exercise the loop against a local resolver that drops the first query, but the constructor contract and the unchanged defaults are what callers depend on today.

@@ -49,6 +49,13 @@
     private bool _requireCaCertificateInSystemStorage;
 
     /// <summary>
+    /// How long a single DNS probe in IsDnsResponsive may take, and how many probes it makes before
+    /// reporting the controller's resolver as unresponsive. Both are fixed at construction.
+    /// </summary>
+    private readonly TimeSpan _dnsResponseTimeout;
+    private readonly int _dnsProbeAttempts;
+
+    /// <summary>
     /// When null, every RunController* wrapper below falls back to running its action directly,
     /// without telemetry.
     /// </summary>
@@ -80,13 +87,20 @@
     private ControllerUrl? _controllerUrl;
     private IdentityProviders.IdentityProvider? _identityProvider;
 
+    /// <summary>
+    /// dnsResponseTimeout limits each DNS probe and defaults to 2 seconds when null; it must be
+    /// positive and at most int.MaxValue milliseconds. dnsProbeAttempts is the number of probes
+    /// IsDnsResponsive makes before returning false and must be at least 1.
+    /// </summary>
     public ControllerLoginApi(
         IControllerApi controllerApi,
         ICertificateProvider certificateProvider,
         ISecureStorage secureStorage,
         ITokenProvider tokenProvider,
         bool requireCaCertificateInSystemStorage,
-        SigninTelemetryScope? signinTelemetry = null
+        SigninTelemetryScope? signinTelemetry = null,
+        TimeSpan? dnsResponseTimeout = null,
+        int dnsProbeAttempts = 1
     )
     {
         _controllerApi = controllerApi;
@@ -96,6 +110,19 @@
 
         _requireCaCertificateInSystemStorage = requireCaCertificateInSystemStorage;
         _signinTelemetry = signinTelemetry;
+
+        if (dnsResponseTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout > MaxDnsResponseTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dnsResponseTimeout), timeout, "The DNS response timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        if (dnsProbeAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dnsProbeAttempts), dnsProbeAttempts, "At least one DNS probe attempt is required.");
+        }
+
+        _dnsResponseTimeout = dnsResponseTimeout ?? DefaultDnsResponseTimeout;
+        _dnsProbeAttempts = dnsProbeAttempts;
         // Assigning the event from inside the class replaces any handlers with one that always
         // returns false, so failover never aborts a call until a subscriber is added.
         OnCollectiveFailoverTriggeredAsync = () => Task.FromResult(false);
@@ -836,9 +863,12 @@
     private static bool IsMobile => OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
 
     /// <summary>
-    /// Returns false when no controller host is known. On desktop, an A query with caching off that
-    /// completes without throwing counts as responsive, whether or not it returns records. Any
-    /// exception is logged at debug level and yields false.
+    /// Returns false when no controller host is known. Otherwise probes up to the configured number
+    /// of times, each attempt limited by the configured timeout, and returns true on the first
+    /// attempt that succeeds; with the defaults this is a single probe of 2 seconds. On desktop, an
+    /// A query with caching off that completes without throwing counts as responsive, whether or
+    /// not it returns records. Any exception is logged at debug level and counts as a failed
+    /// attempt.
     /// </summary>
     public async Task<bool> IsDnsResponsive()
     {
@@ -848,10 +878,39 @@
             return false;
         }
 
-        if (IsMobile)
-        {
-            return await HandleMobileIsDnsResponsive();
-        }
+        for (var attempt = 1; attempt <= _dnsProbeAttempts; attempt++)
+        {
+            var responsive = IsMobile
+                ? await HandleMobileIsDnsResponsive(host)
+                : await QueryDnsClientAsync(host);
+            if (responsive)
+            {
+                return true;
+            }
+
+            if (attempt < _dnsProbeAttempts)
+            {
+                Log.Debug($"DNS probe {attempt} of {_dnsProbeAttempts} for host '{host}' failed, retrying.");
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used when the constructor receives no timeout. The same limit serves as the DnsClient
+    /// timeout and as the mobile cancellation delay of each attempt.
+    /// </summary>
+    private static readonly TimeSpan DefaultDnsResponseTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound for a configured timeout, so it still fits the millisecond range that the
+    /// cancellation delay and the DnsClient timeout accept.
+    /// </summary>
+    private static readonly TimeSpan MaxDnsResponseTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private async Task<bool> QueryDnsClientAsync(string host)
+    {
         try
         {
             var lookup = new DnsClient.LookupClient();
@@ -867,24 +926,12 @@
         return false;
     }
 
-    /// <summary>
-    /// The same 2-second limit is used as the DnsClient timeout and as the mobile cancellation
-    /// delay.
-    /// </summary>
-    private readonly TimeSpan _dnsResponseTimeout = TimeSpan.FromSeconds(2);
-
-    private async Task<bool> HandleMobileIsDnsResponsive()
-    {
-        var host = _controllerUrl?.Url?.Host;
-        if (string.IsNullOrWhiteSpace(host))
-        {
-            return false;
-        }
-
+    private async Task<bool> HandleMobileIsDnsResponsive(string host)
+    {
         try
         {
-            // The token cancels the lookup after 2 seconds; the resulting exception is caught
-            // below and yields false.
+            // The token cancels the lookup after the configured timeout; the resulting exception
+            // is caught below and counts as a failed attempt.
             using var cts = new CancellationTokenSource(_dnsResponseTimeout);
             var addresses = await Dns.GetHostAddressesAsync(host, cts.Token).ConfigureAwait(false);
             // Resolution that succeeds with zero addresses still counts as unresponsive.
